The purchase status list shows each line's unit price and quantity, but nothing adds them up. A buyer with two pairs of one item has to multiply in their head, and the screen has no way to get an order total. Out-of-stock lines should not count toward it. Separately, a price the app cannot read as a plain number stops the row from binding at all.

Wanted:
- Rows that order more than one unit also show a subtotal in rupiah.
- The adapter can report the order total, the item count and the number of out-of-stock lines for the screen.
- An unreadable price is shown as it stands instead of failing.

Today the bind step formats one unit price and nothing more. It builds an id-ID CultureInfo on every call, parses `crewMember.harga` with `decimal.Parse` under the invariant culture, and writes "Harga : " plus the currency string into `hargaSatuan`. Quantity goes separately into `jumlah` as "Jumlah : " plus the raw value. No code anywhere in the adapter multiplies the two. The adapter also offers its owner nothing beyond `ItemCount`, the `ItemClick` event, the public `getRoundedShape` method and the static `mContext` field.

The activity that owns this adapter fills the shared `BagiDataAmbilNotaSP.AmbilNota_statusPembelian` list from the server and passes that list in. The adapter keeps the list itself rather than a copy. So the adapter is the natural place to answer "what does this order come to": it already holds exactly the lines on screen.

The parse is the second weakness. `decimal.Parse` throws a FormatException for many values that are not plain invariant numbers, such as a value with a currency prefix or an id-ID grouping with more than one dot, while "150.000" reads as 150. It throws an ArgumentNullException for null. `OnBindViewHolder` is declared `async void`. An exception leaving it is probably rethrown on the UI context rather than caught by RecyclerView, which would likely take the whole screen down because of one bad row.

Any total I add has to read the same fields, so parsing has to be shared and must not throw. I want one private helper for harga that uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Those are the same style and culture `decimal.Parse(string, IFormatProvider)` uses today, so every value that parses now still parses to the same number. A second helper reads jumlah. I only know jumlah is something that can be concatenated onto a string. So the helper turns it into text with `Convert.ToString(..., CultureInfo.InvariantCulture)` and then uses `int.TryParse`. That works whether the model holds jumlah as a string or as an int.

For display, the unit price line keeps its exact current text when harga parses. When jumlah also parses and is greater than one, a second line "Subtotal : " with harga × jumlah in id-ID currency goes into the same `hargaSatuan` view. I skip the subtotal at one unit because it would only repeat the price. The row layout has no spare view for it, and using `hargaSatuan` avoids touching the holder or the layout. The TextView probably wraps onto a second line, but that still has to be checked against the layout.

When harga does not parse, the row shows "Harga : " followed by the raw harga text. The user still sees what the server sent, and the rest of the row binds normally.

For the owner I add four public methods. `HitungTotalHarga` sums harga × jumlah. `HitungTotalHargaRupiah` gives that sum formatted the same way as the rows. `HitungJumlahBarang` sums jumlah. `HitungBarisKosong` counts lines whose status is exactly "Kosong".

The total and the item count leave out "Kosong" lines. Those rows are already shown in red as "Barang kosong", and counting goods that cannot be supplied would overstate the order. Lines whose harga or jumlah cannot be read are also left out, rather than throwing or guessing. All four are methods rather than cached properties. The list is the caller's own and can change under the adapter, and the existing comment already promises that `ItemCount` follows its current Count. Computing on demand keeps the totals honest in the same way. I update that comment to say so.

The status strings "Kosong" and "Tersedia" now matter in two places: the colouring in bind and the new counting methods. I pull them into private constants so the match cannot drift between them. The comparison stays exact and case-sensitive, as the comment above the colouring says. The visible text "Barang kosong" and "Tersedia" is unchanged.

The id-ID CultureInfo becomes a static readonly field. The rows and the total then format identically, and bind stops building a new culture object per row. I add `using System.Globalization;` for the new code. The one remaining fully qualified use goes away with the old parse line.

I considered throwing from the totals when any line is unreadable, but that brings back the crash risk in a different place. I also considered a per-line "subtotal" property on the model. That type lives elsewhere and is filled from the server, so it stays untouched.

Edge cases:
- Negative jumlah: it parses and is multiplied as written. I am not inventing a rule the server does not state.
- Empty list: all three sums give zero.
- Non-integer jumlah such as "2.5": fails `int.TryParse`. The row then shows the plain price without a subtotal, and the totals skip that line.
- Status matching: a status like "kosong" in lower case is not matched. It stays blue in the row and is counted in the total, consistent with the colouring.

The subclass for transactions overrides `OnBindViewHolder`, `OnCreateViewHolder` and `Dispose`. It inherits the new public methods without change, and none of the constructor calls or the `ItemClick` use is affected. `getRoundedShape` and `CropSquareTransformation` are untouched.

Example one: harga "150000" and jumlah 2 with status "Tersedia". Today the row reads "Harga : " plus 150000 in id-ID currency and "Jumlah : 2". Afterwards the price line is the same, followed by "Subtotal : " plus 300000 in id-ID currency.

Example two: add a second line with harga "90000", jumlah 1 and status "Kosong". Then `HitungTotalHarga` returns 300000, `HitungJumlahBarang` returns 2 and `HitungBarisKosong` returns 1.

Example three: harga "Rp 150.000". Today `decimal.Parse` throws during bind. Afterwards the row shows "Harga : Rp 150.000" with no subtotal, and that line adds nothing to the total.

A test should pin down several things:
- Plain invariant prices format exactly as before.
- A subtotal appears only above one unit.
- Unreadable harga or jumlah neither throws nor counts.
- "Kosong" lines are excluded from both sums but counted by `HitungBarisKosong`.
- Lowercase "kosong" is not treated as out of stock.
- Totals reflect items added to the caller's list after construction.

@@ -3,9 +3,11 @@
  * static BagiDataAmbilNotaSP holder gives other code a shared place to keep such a list. The
  * adapter inflates CrewManifestItem3 rows and gives each StatusPembelian_CrewMemberItemViewHolder2
  * its OnClick callback, which raises ItemClick with the row position. Binding writes name, colour,
- * size, price in Indonesian currency and quantity, colours the status text by its value, and loads
- * the product photo with Picasso, cropped to a centred square by CropSquareTransformation. The
- * ImageManager is built from the passed Resources and disposed with the adapter.
+ * size, price in Indonesian currency (with a subtotal when more than one is ordered) and quantity,
+ * colours the status text by its value, and loads the product photo with Picasso, cropped to a
+ * centred square by CropSquareTransformation. The adapter also sums the order for its caller,
+ * leaving out lines whose status is Kosong. The ImageManager is built from the passed Resources and
+ * disposed with the adapter.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -14,6 +16,7 @@
 using RalriRa.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalriRa
@@ -28,11 +31,19 @@
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// The caller's list itself is kept, not copied, so ItemCount follows its current Count; it
-        /// must not be null.
+        /// The caller's list itself is kept, not copied, so ItemCount and the order totals follow its
+        /// current contents; it must not be null.
         /// </summary>
         private readonly List<Ambil_Nota_CrewMember> _crewMembers;
         private readonly ImageManager _imageManager;
+
+        // Exact, case-sensitive status values; the row colouring and the order totals match on
+        // the same strings.
+        private const string StatusKosong = "Kosong";
+        private const string StatusTersedia = "Tersedia";
+
+        // Prices on the rows and in the totals are all written in this culture.
+        private static readonly CultureInfo Indonesia = new CultureInfo("id-ID");
         public static Android.Content.Context mContext = Android.App.Application.Context;
         public StatusPembelian_CrewMemberRecyclerViewAdapter2(List<Ambil_Nota_CrewMember> crewMembers, Android.Content.Res.Resources resources)
         {
@@ -64,24 +75,40 @@
             viewHolder.namaSepatu.Text = crewMember.namaitem;
             viewHolder.warna.Text = "Warna : " + crewMember.warna;
             viewHolder.ukuran.Text = "Ukuran : " + crewMember.ukuran;
-            var indonesia = new System.Globalization.CultureInfo("id-ID");
             // harga is parsed with the invariant culture, so it reads the same whatever the device
-            // locale, then it is shown in id-ID currency.
-            decimal hargaDecimal = decimal.Parse(crewMember.harga, System.Globalization.CultureInfo.InvariantCulture);
-            var hargaSatuan = "Harga : " + hargaDecimal.ToString("C", indonesia);
+            // locale, then it is shown in id-ID currency. A harga that cannot be read is shown as
+            // it stands instead of stopping the row from binding.
+            decimal hargaDecimal;
+            int jumlahInt;
+            bool hargaTerbaca = TryParseHarga(crewMember.harga, out hargaDecimal);
+            bool jumlahTerbaca = TryParseJumlah(crewMember, out jumlahInt);
+            string hargaSatuan;
+            if (hargaTerbaca)
+            {
+                hargaSatuan = "Harga : " + FormatRupiah(hargaDecimal);
+                // The subtotal is shown only when it differs from the unit price.
+                if (jumlahTerbaca && jumlahInt > 1)
+                {
+                    hargaSatuan += "\nSubtotal : " + FormatRupiah(hargaDecimal * jumlahInt);
+                }
+            }
+            else
+            {
+                hargaSatuan = "Harga : " + crewMember.harga;
+            }
             viewHolder.hargaSatuan.Text = hargaSatuan;
             viewHolder.jumlah.Text = "Jumlah : " + crewMember.jumlah;
             // The matches are exact and case-sensitive: "Kosong" shows red "Barang kosong",
             // "Tersedia" shows green, and any other value is shown as is in blue.
-            if (crewMember.status_spt == "Kosong")
+            if (crewMember.status_spt == StatusKosong)
             {
                 viewHolder.status.SetTextColor(Color.Rgb(186, 31, 31));
                 viewHolder.status.Text = "Barang kosong";            
             }
-            else if (crewMember.status_spt == "Tersedia")
+            else if (crewMember.status_spt == StatusTersedia)
             {
                 viewHolder.status.SetTextColor(Color.Rgb(0, 122, 20));
-                viewHolder.status.Text = "Tersedia";
+                viewHolder.status.Text = StatusTersedia;
             }
             else             
             {
@@ -104,6 +131,58 @@
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        /// <summary>
+        /// Sums harga times jumlah over the current line items so the caller can show an order
+        /// total. Lines whose status is "Kosong" are left out because they cannot be supplied, and
+        /// so are lines whose harga or jumlah cannot be read.
+        /// </summary>
+        public decimal HitungTotalHarga()
+        {
+            decimal total = 0m;
+            foreach (var crewMember in _crewMembers)
+            {
+                decimal harga;
+                int jumlah;
+                if (crewMember.status_spt == StatusKosong)
+                    continue;
+                if (TryParseHarga(crewMember.harga, out harga) && TryParseJumlah(crewMember, out jumlah))
+                    total += harga * jumlah;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The order total from HitungTotalHarga, written in id-ID currency like the rows.
+        /// </summary>
+        public string HitungTotalHargaRupiah()
+        {
+            return FormatRupiah(HitungTotalHarga());
+        }
+
+        /// <summary>
+        /// Adds up jumlah over the lines whose status is not "Kosong"; a jumlah that cannot be read
+        /// counts as nothing.
+        /// </summary>
+        public int HitungJumlahBarang()
+        {
+            int total = 0;
+            foreach (var crewMember in _crewMembers)
+            {
+                int jumlah;
+                if (crewMember.status_spt != StatusKosong && TryParseJumlah(crewMember, out jumlah))
+                    total += jumlah;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the lines whose status is exactly "Kosong", the same match the rows use for red.
+        /// </summary>
+        public int HitungBarisKosong()
+        {
+            return _crewMembers.Count(crewMember => crewMember.status_spt == StatusKosong);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +209,29 @@
             Android.Graphics.Rect destRect = new Android.Graphics.Rect(0, 0, targetWidth, targetHeight);
             canvas.DrawBitmap(sourceBmp, srcRect, destRect, null);
             return bmpImg;
+        }
+
+        /// <summary>
+        /// Reads harga with the same style and culture decimal.Parse used before, but reports
+        /// failure instead of throwing.
+        /// </summary>
+        private static bool TryParseHarga(string harga, out decimal hasil)
+        {
+            return decimal.TryParse(harga, NumberStyles.Number, CultureInfo.InvariantCulture, out hasil);
+        }
+
+        /// <summary>
+        /// Reads jumlah as a whole number, whether the model holds it as text or as a number.
+        /// </summary>
+        private static bool TryParseJumlah(Ambil_Nota_CrewMember crewMember, out int hasil)
+        {
+            var teks = Convert.ToString(crewMember.jumlah, CultureInfo.InvariantCulture);
+            return int.TryParse(teks, NumberStyles.Integer, CultureInfo.InvariantCulture, out hasil);
+        }
+
+        private static string FormatRupiah(decimal nilai)
+        {
+            return nilai.ToString("C", Indonesia);
         }
 
         public class CropSquareTransformation : Java.Lang.Object, Square.Picasso.ITransformation
